The mouse-move handler is the busiest path in the main window: it runs for every pointer move while hovering and many times during each drag. The tests only reach it with a single jump from the press point to the release point, so nothing checks how a real drag behaves, which arrives as a stream of small moves. Moves with no button held are not checked either. Any later work to make this handler cheaper could break it without a test failing. The view tests should cover these realistic event streams for panning, frame zoom and hovering.

The two view tests that drag the mouse do it the same way. `DraggingInMoveModeCarriesThePointWithThePointer` presses at (100, 100), sends one `pictureBox1_MouseMove` straight to (160, 130) and releases there. The frame part of `ZoomOutWithAClickCentresThePointAndZoomInToAFrameFillsTheView` also sends one move from the quarter point to the three-quarter point of the panel. Windows never delivers a drag like that. The handler gets many moves, each a few pixels from the last, and it gets moves with no button down whenever the pointer simply crosses the picture. That is the path someone will tune, for example by skipping a redraw or an offset update when little has changed. The current tests would pass even if such a change only worked for one large jump.

I want to pin three behaviours, all driven through the handlers in the way the file already does with `Mouse`.

The first is panning in steps. The point grabbed at the press must stay under the pointer after every intermediate move, not only at the end. The single-jump test already compares to six decimals, and the scroll bars move in whole pixels. So each step of whole pixels should be just as exact, and I can keep the same precision. With twelve moves of (5, 3) the end is (160, 136), not the (160, 130) where the existing jump ends. After the fourth move the pointer is at (120, 112), and `WorldAt(frm, 120, 112)` must still give the grabbed point. That means the view has scrolled by (20, 12) so far. A handler that only accumulated the offset at MouseUp, or measured each move from the wrong base, would fail there.

The second is a frame zoom drawn in many moves. It has to give the same result as the one-jump case: half the view's width and height fills nine tenths of the view, so the scale becomes `scale * 2 * 0.9`. Here I only need the end result. How the rubber-band frame looks in between is a drawing matter that this file does not observe. To keep the event stream in one place, I write a small `Drag` helper next to `Mouse`. It presses, moves in equal integer steps and releases. The step position is `x0 + (x1 - x0) * i / steps`. At the last step that is exactly `x1`, because the division is exact, so integer rounding cannot leave the release short of the target. For a panel 800 pixels wide, ten steps go from 200 to 600, with the first move at 240.

The third is hovering. In move mode, forty moves with `MouseButtons.None` must leave the scale and both scroll bar values exactly as they were. The mode in `Disp_Sw[0]` must also stay at 15, the value the existing move test checks after its drag. Move mode is the right place to check this, because that is where a button test in the handler actually matters. A version that scrolled on any move there would scroll the view as the pointer passes. I compare the scale with exact equality, because nothing should have touched it at all.

I keep the existing single-jump tests as they are. They check the long-jump case, and the new tests add to them rather than replace them. The stepped panning test does not use the `Drag` helper, because it has to check the position between moves. So it writes its loop inline, the same way the existing test calls `Mouse` by handler name. The helper passes `MouseButtons.Left` through `Mouse`'s default, which is also what the frame drag in the first test uses.

One thing I still have to confirm is that clicking the zoom-in item only switches the mode and does not change the scale. The first test reads the scale after that click, so taking the baseline at the same point is consistent with it either way.

Each new test is placed beside the test it extends: the stepped frame zoom after the first test, the stepped pan after the single pan, and hovering before the wheel test. The new `[Fact]` attributes keep the existing tests marked as facts.

@@ -48,6 +48,18 @@
             Ui.Call(frm, handler, frm.pictureBox1, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Presses at (x0, y0), moves to (x1, y1) in equal steps and releases there, the way a
+        /// real drag reaches the move handler as a stream of small moves.
+        /// </summary>
+        static void Drag(MainFrm frm, int x0, int y0, int x1, int y1, int steps)
+        {
+            Mouse(frm, "pictureBox1_MouseDown", x0, y0);
+            for (int i = 1; i <= steps; i++)                              // 最後の一歩は必ず (x1, y1)
+                Mouse(frm, "pictureBox1_MouseMove", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Mouse(frm, "pictureBox1_MouseUp", x1, y1);
+        }
+
         [Fact]
         public void ZoomOutWithAClickCentresThePointAndZoomInToAFrameFillsTheView()
         {
@@ -85,6 +97,19 @@
         }
 
         [Fact]
+        public void ZoomInToAFrameDrawnInManySmallMovesMatchesOneJump()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                int w = Panel(frm).Width, h = Panel(frm).Height;
+                Ui.Click(frm, "拡大ToolStripMenuItem_Click");
+                double scale = frm.Gamen.GetScale();
+                Drag(frm, w / 4, h / 4, 3 * w / 4, 3 * h / 4, 10);     // 枠を少しずつ広げる
+                Assert.Equal(scale * 2 * 0.9, frm.Gamen.GetScale(), 6);
+            }
+        }
+
+        [Fact]
         public void DraggingInMoveModeCarriesThePointWithThePointer()
         {
             using (MainFrm frm = Ui.Open())
@@ -102,6 +127,28 @@
                 Assert.Equal(grabbed.x, now.x, 6);
                 Assert.Equal(grabbed.y, now.y, 6);
                 Assert.Equal(15, Ui.Get<int[]>(frm, "Disp_Sw")[0]);     // 移動モードのまま
+            }
+        }
+
+        [Fact]
+        public void ASteppedDragInMoveModeKeepsThePointUnderThePointerAtEveryStep()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                CPointD grabbed = WorldAt(frm, 100, 100);
+                Ui.Click(frm, "移動ToolStripMenuItem_Click");
+                Mouse(frm, "pictureBox1_MouseDown", 100, 100);
+                // Twelve moves of (5, 3) pixels end where the single jump above ends; the point
+                // must follow the pointer after every move, not only at the release.
+                for (int i = 1; i <= 12; i++)
+                {
+                    Mouse(frm, "pictureBox1_MouseMove", 100 + 5 * i, 100 + 3 * i);
+                    CPointD step = WorldAt(frm, 100 + 5 * i, 100 + 3 * i);
+                    Assert.Equal(grabbed.x, step.x, 6);
+                    Assert.Equal(grabbed.y, step.y, 6);
+                }
+                Mouse(frm, "pictureBox1_MouseUp", 160, 130);
+                Assert.Equal(15, Ui.Get<int[]>(frm, "Disp_Sw")[0]);
             }
         }
 
@@ -228,6 +275,24 @@
         }
 
         [Fact]
+        public void HoveringWithoutAButtonInMoveModeLeavesTheViewAlone()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                Ui.Click(frm, "移動ToolStripMenuItem_Click");
+                double scale = frm.Gamen.GetScale();
+                int h = frm.hScrollBar1.Value, v = frm.vScrollBar1.Value;
+                for (int i = 0; i < 40; i++)                              // ボタンを押さずに横切る
+                    Mouse(frm, "pictureBox1_MouseMove", 50 + 4 * i, 60 + 2 * i, MouseButtons.None);
+
+                Assert.Equal(scale, frm.Gamen.GetScale());
+                Assert.Equal(h, frm.hScrollBar1.Value);
+                Assert.Equal(v, frm.vScrollBar1.Value);
+                Assert.Equal(15, Ui.Get<int[]>(frm, "Disp_Sw")[0]);
+            }
+        }
+
+        [Fact]
         public void WheelZoomsAboutThePointUnderThePointer()
         {
             using (MainFrm frm = Ui.Open())
